When a short column is multiplied by a float column into decimal, or by a decimal column into long, one product that does not fit the result type aborts the whole run. The OverflowException carries only the framework's generic text, so nobody can tell which element failed or what was multiplied. On a large column, that means searching the data by hand.

For these two pairings, the exception should state the element's index, both operands and the result type, whether or not null checking is on. It must stay an OverflowException and keep the original as its inner exception. Successful results must not change.

Both affected methods compute the product and convert it inside the loop body, as `(decimal)(col1[i] * col2[i])` and `(long)(col1[i] * col2[i])`. The conversion to decimal throws for a NaN product, an infinite product or a product beyond the decimal range. The conversion to long throws for a product beyond the long range. Nothing in either loop catches the exception, so what leaves the method is the runtime's own OverflowException. The index `i` and the two operands are known at the moment of failure, but they are lost as soon as the exception leaves the loop.

Take `col1[4]` equal to 3 and `col2[4]` equal to 3E+28f, with a decimal result. The float product is about 9E+28, which is above the decimal maximum of roughly 7.9E+28, so the present line throws with a text that mentions neither 4, 3 nor 3E+28. With the new lines the message reads "Index 4: the product of 3 and 3E+28 cannot be stored as decimal." A successful case does not move: 3 and 2.9m into long give 8.7m in decimal and 8 after truncation, before and after.

I put the multiply and the conversion into two small private static methods, `ProductToDecimal` and `ProductToLong`, which take the operands and the index. Each one evaluates the same expression on the same types as today. The short is still promoted to float in the first method and to decimal in the second, so rounding and truncation stay as they are. The catch block only runs on failure, and it is the one place where the message is built.

The other option is a single try block around each loop. The index is declared in the `for` statement, so it would have to move outside the loop for the handler to read it, and the handler would then be repeated in the null-aware loop and the plain loop of both methods. The helpers keep each loop body at one statement. Their cost is an extra call per multiplied element, because the JIT generally does not inline a method that contains a try block. The loops already test `_RequestedStop` before every element and then do a decimal conversion, so I accept that cost.

I throw a new OverflowException and do not write to a trace. A trace line can be switched off, or end up far from the failure, whereas the exception reaches whoever handles the error. Keeping the same type means that an existing `catch (OverflowException)` still works, and the original travels along as the inner exception. What a caller can notice is the new message text, the inner exception and an extra stack frame. The code that creates this class uses `new MultiplyBinary()`, and that still compiles and behaves the same.

In the long case, an extreme decimal operand can make the decimal multiply itself overflow before any conversion to long takes place. The expression sits entirely inside the try block, so that failure gets the same message, and "cannot be stored as long" is still true of it. For the float operand I use the `R` format, so that the printed value reads back as the same float; a NaN operand prints as NaN. The index is the zero-based position in the arrays passed to the method. Whether that equals a row number in the whole table depends on how the caller fills the arrays, which still has to be checked, so the message says "Index" and not "Row".

Elements before the failing one are still written and elements after it are not, because the exception still ends the loop at the same point. The summaries of both methods should mention the richer exception. Other pairings that cast a decimal operand probably have a similar gap, but they fail on the operand and not on the product, so they would need a different message and I leave them alone.

A test should run both methods with null checking on and off, and place an overflowing pair at a known index after a few good elements. It should check that the exception type is exactly OverflowException, that the message contains the index and both operands, and that the inner exception is set. It should also check that the earlier results are written. A NaN operand for the decimal result, and a row holding a null marker that must never reach the multiply, complete the set.

@@ -86,9 +86,43 @@
 		}
 
 		/// <summary>
+		/// Multiplies in float and converts the product to decimal. If the conversion fails, the
+		/// OverflowException names the index in the input arrays and both operands.
+		/// </summary>
+		private static decimal ProductToDecimal(short left, float right, int index)
+		{
+			try
+			{
+				return (decimal)(left * right);
+			}
+			catch (System.OverflowException ex)
+			{
+				throw new System.OverflowException(string.Format(
+					"Index {0}: the product of {1} and {2:R} cannot be stored as decimal.", index, left, right), ex);
+			}
+		}
+
+		/// <summary>
+		/// Multiplies in decimal and converts the product to long. A failure in either step is
+		/// reported in the same way as in ProductToDecimal.
+		/// </summary>
+		private static long ProductToLong(short left, decimal right, int index)
+		{
+			try
+			{
+				return (long)(left * right);
+			}
+			catch (System.OverflowException ex)
+			{
+				throw new System.OverflowException(string.Format(
+					"Index {0}: the product of {1} and {2} cannot be stored as long.", index, left, right), ex);
+			}
+		}
+
+		/// <summary>
 		/// The float product is converted to decimal, keeping at most seven significant digits. A
 		/// NaN or infinite product, or one beyond the decimal range, throws OverflowException, and
-		/// the rows after it stay unwritten.
+		/// the rows after it stay unwritten. The message gives the failing index and operands.
 		/// </summary>
 		internal override void MultiplyShortByFloatIntoDecimal(short[] col1, float[] col2, decimal[] res, int count)
 		{
@@ -104,20 +138,20 @@
 					if (u2n1 && nc1 == col1[i] || u2n2 && nc2 == col2[i])
 						res[i] = dnv;
 					else
-						res[i] = (decimal)(col1[i] * col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_RequestedStop; i++)
-					res[i] = (decimal)(col1[i] * col2[i]);
+						res[i] = ProductToDecimal(col1[i], col2[i], i);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_RequestedStop; i++)
+					res[i] = ProductToDecimal(col1[i], col2[i], i);
 			}
 		}
 
 		/// <summary>
 		/// The product is computed in decimal and then converted to long. The conversion drops the
 		/// fraction toward zero, so 3 * 2.9m gives 8, not 8.7. A product outside the long range
-		/// throws OverflowException.
+		/// throws OverflowException, whose message gives the failing index and operands.
 		/// </summary>
 		internal override void MultiplyShortByDecimalIntoLong(short[] col1, decimal[] col2, long[] res, int count)
 		{
@@ -137,13 +171,13 @@
 					if (u2n1 && nc1 == col1[i] || u2n2 && nc2 == col2[i])
 						res[i] = dnv;
 					else
-						res[i] = (long)(col1[i] * col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_RequestedStop; i++)
-					res[i] = (long)(col1[i] * col2[i]);
+						res[i] = ProductToLong(col1[i], col2[i], i);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_RequestedStop; i++)
+					res[i] = ProductToLong(col1[i], col2[i], i);
 			}
 		}
 
